A racer that is still stuck after the tractor respawns it gets no further real help. The tractor is pulled back one waypoint on the next frame, keeps walking backwards every two seconds, and never respawns the racer again. Time spent dead also counts as being stuck, so a racer can be respawned the moment it comes back to life.

Each respawn should begin a fresh recovery, repeated up to an adjustable limit (three by default), after which the tractor stops intervening until the racer moves. Dead time should not count, and the first step back should move the tractor immediately.

I start from what the stall handling does today. While `started` is false and the racer is slow, alive and allowed to be respawned, `Update` waits until `stuckTime + 2` has passed. Then it either respawns the racer, if `totalStuckTime + 5` has passed as well, or steps the path back one waypoint and sets `stuckTime` to the current time. A separate condition further down notices the stall itself, clears `started`, stamps both times and takes the first step back.

The trouble sits in the respawn branch. It sets `totalStuckTime` to `float.MaxValue`, which rules out another respawn, but it leaves `stuckTime` alone. So on the next frame, if the racer is alive and still below the 5% threshold, `stuckTime + 2 < Time.time` still holds, the respawn test fails, and the tractor steps back. The racer has only just been put at its checkpoint, and its target is already being pulled one waypoint backwards.

Take a racer that stalls at time 10 and never gets going again. Under the present lines the tractor steps back at 10, just after 12 and just after 14, and the respawn comes just after 16. The next frame steps back again, then about 18, 20, 22 and so on. Nothing in those branches ends this except movement above the threshold, and no second respawn can occur, because `float.MaxValue + 5` is never less than the current time.

With the new lines the first part is the same: steps at 10, 12 and 14, and a respawn just after 16. Then both times start again at 16, so the steps come around 18 and 20 and the second respawn around 22. The third respawn falls around 28. After that the recovery leaves the tractor alone, since the default limit of three has been reached.

The second fault concerns dead racers. Today `!racer.IsDead` only skips the handling; the timestamps keep ageing. If a racer stalls at 10 because it died and is alive again at 20, both 10 + 2 and 10 + 5 are already past, so its first living frame respawns it. In the new code every dead frame restarts the clock, so the same racer gets its step back at about 22 and 24, and a respawn only at about 26 if it is still stuck.

The root of both faults is that `started` and two floats together encode more than they can express. `false` means either "has never moved" or "has stalled", and the comment on `stuckTime` explains that `float.MaxValue` is what tells the two apart. I replace the bool with a small `DriveState` of `WaitingForStart`, `Moving` and `Stalled`. Recovery then runs only in `Stalled`, and the timestamps can be plain times with no special value.

A smaller repair is possible: set `stuckTime` in the respawn branch and give `totalStuckTime` the current time instead of `float.MaxValue`. That would restart the cycle, but with no bound on it. A racer that is parked for good, perhaps after finishing, would then be respawned about every six seconds forever. Today it is respawned once. I do not want to trade one endless loop for another, so the number of respawns without movement has to be counted.

I make the limit a public field, `maxStuckRespawns`, beside `doStuckRepsawn`, because both are choices about how forgiving the race is. A value of 1 allows one respawn and then leaves the racer in peace. A value of 0 leaves only the step taken when the stall begins, which is also what switching `doStuckRepsawn` off gives. The two-second and five-second intervals and the 5% threshold become named constants with the same values, as nobody needs to tune them for this.

The counter goes back to zero only when the racer exceeds the moving threshold. It is tempting to clear it on death too, but `racer.Respawn` may well leave the racer dead for a moment, and then the limit would never be reached. So death restarts the clock and nothing else. That also means the clock of a new cycle starts once the racer is really alive again, if a respawn does include such a phase.

I keep the order of the two tests inside recovery. The respawn is only considered when a step back is due, which is why it lands just past six seconds rather than five. Checking the five-second delay on its own would shorten the first recovery for every racer, and the need here does not call for that. The strict comparisons stay equivalent as well: recovery returns while `lastStepBackTime + StepBackInterval >= Time.time`, the exact opposite of the old condition.

The two ways of stepping back also differ today. The repeated step calls `MoveTractor(0)` after `PreviousWaypoint`, while the step at the start of a stall only clears `currentSegmentTime` and skips the following branch for that frame. The tractor's transform therefore stays where it was until something moves it later. The pilot reads the tractor's `CachedTransform.position` when it works out angles, so a late move means a stale target. One shared `StepBack` does all three things, and the first step shows at once.

A missing checkpoint deserves a thought, since `RespawnRacer` checks for one. I count the attempt whether or not a checkpoint was there, and restart the clock either way. That keeps a failing respawn from being retried without end: it is tried as often as the limit allows and then dropped, like a successful one that did not help.

For callers little changes. `BasicAi` adds the component and the pilot base class calls `Reset`, and both keep working as they are, because no public member is renamed or removed. I leave `Reset` without any influence on the stall clock: I would have to check when the pilot calls it, and frequent calls could otherwise postpone a respawn indefinitely. The summary at the top of the class does need new wording, as it describes a single respawn.

A test should drive a fake racer and clock through these cases. A racer held at zero speed after having moved should see exactly three respawns by default, with no step back on the frame after any of them, and nothing more after the third. Movement in between should restore the full allowance. A racer dead for ten seconds should not be respawned on its first living frame. And a racer that has never moved should trigger neither a step back nor a respawn, however long it waits.

@@ -4,8 +4,10 @@
  * away. Init must be called first, because Update does nothing while no racer is set. Update also
  * detects a stall, when speed falls below 5% of nominal after the racer had been moving. A stall
  * steps the path back one waypoint, then steps back again every 2 seconds while the racer stays
- * stalled. Once more than 5 seconds have passed since the stall, the racer is respawned at its
- * checkpoint.
+ * stalled. Once more than 5 seconds have passed since the stall, the next step back is replaced by
+ * a respawn at the checkpoint, and the recovery starts over. After maxStuckRespawns respawns
+ * without any movement the recovery pauses until the racer moves again. Time the racer spends dead
+ * does not count as being stalled.
  */
 using QRCModuleInterface.Ai;
 using QRCModuleInterface.Ai.Behaviours;
@@ -20,13 +22,36 @@
         public float maxSpeed = 1000;
         public float keepDistance = 200;
         public bool doStuckRepsawn = true;
-
-        /// <summary>
-        /// float.MaxValue makes stuckTime + 2 stay at MaxValue, so no stall handling can happen
-        /// before the first stall.
-        /// </summary>
-        float stuckTime = float.MaxValue;
-        float totalStuckTime = 0;
+        /// <summary>
+        /// How many times in a row a racer is respawned without having moved in between. 0 leaves
+        /// only the single step back at the start of a stall.
+        /// </summary>
+        public int maxStuckRespawns = 3;
+
+        /// <summary>
+        /// Fraction of the nominal speed that separates a moving racer from a stalled one.
+        /// </summary>
+        const float MovingSpeedFraction = 0.05f;
+        /// <summary>
+        /// Seconds between two steps back while the racer stays stalled.
+        /// </summary>
+        const float StepBackInterval = 2f;
+        /// <summary>
+        /// Seconds after which a due step back is replaced by a respawn.
+        /// </summary>
+        const float RespawnDelay = 5f;
+
+        enum DriveState
+        {
+            // The racer has never moved, so standing still is not a stall.
+            WaitingForStart,
+            Moving,
+            Stalled
+        }
+
+        float stallStartTime;
+        float lastStepBackTime;
+        int stuckRespawns;
 
         public Transform CachedTransform { get; private set; }
 
@@ -34,7 +59,7 @@
         float currentSegmentTime;
         AI.PathfindingBehaviour pathfindingBehaviour;
         AFuzzyPilot pilot;
-        bool started;
+        DriveState driveState = DriveState.WaitingForStart;
         TrackDirection trackDirection;
 
         public void Init(AFuzzyPilot pilot, IRacerBase racer, TrackDirection direction)
@@ -88,41 +113,38 @@
             pathfindingBehaviour.NextWaypoint();
         }
 
+        /// <summary>
+        /// Moves the tractor to the start of the previous segment right away.
+        /// </summary>
+        void StepBack()
+        {
+            pathfindingBehaviour.PreviousWaypoint();
+            currentSegmentTime = 0;
+            MoveTractor(0);
+        }
+
         void Update()
         {
             if (racer != null)
             {
-                if (!started)
-                {
-                    if (racer.ExternalEngine.CurrentSpeed > racer.ExternalEngine.MaxNominalSpeed * 0.05f)
-                    {
-                        started = true;
-                    } else if (!racer.IsDead && doStuckRepsawn && stuckTime + 2 < Time.time)
-                    {
-                        if (totalStuckTime + 5 < Time.time)
-                        {
-                            RespawnRacer();
-                            // After a respawn, this blocks further respawns until the racer moves
-                            // again and stalls anew; until then it keeps stepping back every 2
-                            // seconds.
-                            totalStuckTime = float.MaxValue;
-                        } else
-                        {
-                            pathfindingBehaviour.PreviousWaypoint();
-                            stuckTime = Time.time;
-                            currentSegmentTime = 0;
-                            MoveTractor(0);
-                        }
+                float movingSpeed = racer.ExternalEngine.MaxNominalSpeed * MovingSpeedFraction;
+                if (driveState != DriveState.Moving)
+                {
+                    if (racer.ExternalEngine.CurrentSpeed > movingSpeed)
+                    {
+                        driveState = DriveState.Moving;
+                        stuckRespawns = 0;
+                    } else if (driveState == DriveState.Stalled)
+                    {
+                        RecoverFromStall();
                     }
                 }
 
-                if (started && racer.ExternalEngine.CurrentSpeed < racer.ExternalEngine.MaxNominalSpeed * 0.05f)
-                {
-                    started = false;
-                    totalStuckTime = stuckTime = Time.time;
-                    pathfindingBehaviour.PreviousWaypoint();
-                    currentSegmentTime = 0;
-
+                if (driveState == DriveState.Moving && racer.ExternalEngine.CurrentSpeed < movingSpeed)
+                {
+                    driveState = DriveState.Stalled;
+                    RestartStallClock();
+                    StepBack();
                 } else
                 {
                     if (racer.UnityObject != null)
@@ -143,6 +165,47 @@
             }
         }
 
+        void RestartStallClock()
+        {
+            stallStartTime = lastStepBackTime = Time.time;
+        }
+
+        /// <summary>
+        /// Called every frame while the racer is stalled. Steps the path back at intervals and
+        /// respawns the racer once that has not helped for long enough.
+        /// </summary>
+        void RecoverFromStall()
+        {
+            if (racer.IsDead)
+            {
+                // A dead racer is not stuck. It gets the full time once it is alive again, but
+                // stuckRespawns is kept, because a respawn itself may pass through this state.
+                RestartStallClock();
+                return;
+            }
+            if (!doStuckRepsawn || stuckRespawns >= maxStuckRespawns)
+            {
+                return;
+            }
+            if (lastStepBackTime + StepBackInterval >= Time.time)
+            {
+                return;
+            }
+
+            if (stallStartTime + RespawnDelay < Time.time)
+            {
+                RespawnRacer();
+                // Counted even if there was no checkpoint to respawn at, so that a failing respawn
+                // is not retried forever.
+                stuckRespawns++;
+                RestartStallClock();
+            } else
+            {
+                StepBack();
+                lastStepBackTime = Time.time;
+            }
+        }
+
         void RespawnRacer()
         {
             ICheckpoint checkpoint = racer.CheckpointRecorder.CurrentCheckpoint;
